Once the room dialog's body text has been switched to the list-room or create-room message, the NPC's opening text can only come back through a full Show with all its callbacks and labels. Let callers return to the opening text directly, leaving the buttons untouched.

The dialog keeps the RoomDetail so that ShowDialogListRoom and ShowDialogCreateRoom can swap the body text without another Show. That swap only goes one way: both methods lead to the detail's other messages, and nothing leads back to the opening one. Callbacks are rebound on every Show, so a caller who only wants the first text again has to supply the whole set of callbacks and labels once more. RoomUI calls both swap methods, and it calls Show with different yes callbacks for library, ranking, typing and math rooms, so going back that way means working out again which of them applies.

I add a third method beside the two, ShowDialogContent, which reads dialogContent from the kept detail. Having RoomUI remember the opening string would also work, but the dialog already holds the detail for exactly this purpose. I leave the button visibility alone, because RoomUI already drives that through HideButtons and ShowButtons, and a text method that also revealed buttons would surprise it.

Take a detail whose dialogContent is "Welcome" and whose dialogCreateRoom is "Name your room". After Show and ShowDialogCreateRoom the body reads "Name your room", and today it stays so until another swap or Show. With the new method, one call makes it "Welcome" again while the yes and no callbacks remain as bound. If a second Show has since supplied a detail with "Hello", the call gives "Hello", since the field should by then hold the latest detail.

Before any Show the kept detail is null, and the method then leaves the text alone, using the same outer check that ShowDialogCreateRoom has. I do not skip a null dialogContent: the aim is to restore what Show put there, and keeping a create-room message would be wrong. A test should pin the round trip, the call before the first Show, and that a click after restoring still runs the original callback. The header comment needs to mention the way back too.

@@ -2,7 +2,7 @@
  * Shows an NPC dialog filled from a RoomDetail, with yes and no buttons and two optional
  * certificate buttons whose callbacks are rebound on every Show. The detail is kept so that
  * ShowDialogListRoom and ShowDialogCreateRoom can later swap the body text to the detail's other
- * messages without another Show.
+ * messages, and ShowDialogContent can put the opening text back, all without another Show.
  */
 using System;
 using UnityEngine;
@@ -122,6 +122,20 @@
         }
     }
     
+    /// <summary>
+    /// Puts back the opening text of the last Show after ShowDialogListRoom or ShowDialogCreateRoom
+    /// has replaced it. Keeps the current text when no detail has been shown. A null opening text is
+    /// not skipped, so that the body never stays on one of the other messages. Buttons and their
+    /// callbacks are left as they are.
+    /// </summary>
+    public void ShowDialogContent()
+    {
+        if (_detail != null)
+        {
+            txtDetail.text = _detail.dialogContent;
+        }
+    }
+
     public void ShowDialogCreateRoom()
     {
         if (_detail != null)
